A macro item can report itself closed while a key or mouse button is still held down. The check adds all presses and releases into one total, so releasing one input can cancel the press of a different one, and a stray release at the start of a macro can hide a later press entirely. IsClosed should report closed only when no key or button has more presses than releases of its own. Items whose presses are all matched, and items holding only unmatched releases, must still count as closed, because macro steps are grouped on that answer.

IsClosed is meant to answer a simple question: is anything in this item still pressed? Today it answers through a single integer, bits. Every press adds a weight, every release subtracts one, and the getter returns bits <= 0. The weights differ per key and per button, which suggests that they were chosen to tell inputs apart, but once they land in one sum that distinction is gone.

The cause is therefore the shared total combined with the "zero or less" test. A release that has no press of its own pushes the total down, and that deficit is then available to swallow a press of some other input. Distinct weights do not help, since a larger negative weight easily outweighs a smaller positive one. Powers of two would keep buttons apart only if each bit were set and cleared, and here they are added and subtracted.

Take a keyboard item with a KeyDown of key code 65 followed by a KeyUp of key code 66. The present lines compute 650000 minus 660000, which is -10000, and report closed although key 65 is still down. With a separate sum per key, 65 stands at 65 and 66 stands at -66. One sum is above zero, so the item is open, as it should be.

The mouse side has the same flaw. RightUp followed by LeftDown gives -2 + 1 = -1 today, so the item is closed while the left button is held. Two LeftDown steps and one RightUp give 1 + 1 - 2 = 0, also closed. Under per-button sums, the first case leaves right at -2 and left at 1, the second leaves left at 2 and right at -2, and both are open. Such sequences are probably not exotic: a recording that starts while a button is already down begins with exactly this kind of orphan release.

This matters because the code that builds device assignments asks IsClosed about the item it is assembling and branches on the answer. An item that claims to be closed too early probably gets finished with a press whose release ends up somewhere else.

My approach is to keep the signed weights and give each input its own sum in a dictionary. A press and its release already use the same magnitude with opposite signs, so the absolute value of the weight identifies the input. A small private helper, AddWeight, takes the signed weight and adds it to the sum stored under that absolute value. The getter then asks whether every sum is zero or less. For keys I pass the plain key code, because the factor of 10000 no longer serves any purpose when keys do not share a total. Keyboard and mouse weights cannot collide in the dictionary either, since each branch requires the item's own Type to match.

I considered leaving bits in place as a value per step and filing it once at the end of the loop body, which would touch fewer statements. The wheel handling argues against it. A single MouseWheel step whose Data has both 0x00010000 and 0x00020000 set contributes 0x0800 and 0x1000 together. Filed as one number, that becomes 0x1800, a third input that a later WheelScrollToLeft carrying only one of the bits could never reduce. Recording each weight where it arises keeps the two wheel amounts separate and needs no special case.

I also considered a set of currently held inputs, where a press adds an entry and a release removes it. That would be order-aware, but it would change more answers than the problem calls for. A KeyUp followed by a KeyDown of the same key sums to 0 today and counts as closed, while a set would call it open. Two KeyDown steps and one KeyUp of the same key are open today, while a set would call them closed. Per-input sums keep both of those results, so only cancellation between different inputs goes away.

That also lets me bound the effect on callers. The present total is just all the per-input sums added together, with keys scaled by a constant positive factor. If the total is above zero, at least one individual sum must be above zero, so anything open today stays open. The only possible shift is from closed to open, and it happens exactly when some input has a positive sum that others were masking. A caller will notice that such an item stays open until the held input is released.

The remaining edge cases hold up. An item with nothing but releases has only negative sums and is still closed. If no step matches the item's Type, the dictionary stays empty, All returns true on it, and the result is closed, just as a total of 0 is today. A key code of 0 contributes nothing under either scheme. Text is still assigned from the builder just before the result is returned, so reading the property keeps that side effect.

The comments need attention as well. The summary speaks of one sum, the keyboard comment mentions the factor of 10000, and the mouse example works out 1 + 2 − 1 = 2 as a combined figure. With separate sums that example leaves left at 0 and right at 2; the conclusion is the same, but the arithmetic has to be told differently. The wheel comment describes the amounts and the bits that trigger them, and it remains accurate.

A test should pin down the cross-input cases first: key 65 down with key 66 up, and RightUp before LeftDown, both expected to be open, and both closed again once the matching release is appended. Next to those I would keep guards for what must not move: LeftDown, RightDown, LeftUp is open, a lone release is closed, a release before a press of the same key is closed, and a doubled KeyDown with one KeyUp is open. A wheel step with both bits set, followed by WheelScrollToLeft steps clearing one bit each, would confirm that the two wheel amounts balance independently.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Returns false when there are no steps. Otherwise it sums a signed value per step, where
-        /// a press adds and its release subtracts, and reports closed when the sum is zero or less.
+        /// Returns false when there are no steps. Otherwise it keeps one signed sum per key or
+        /// button, where a press adds and its release subtracts, and reports closed when no sum is
+        /// above zero. A release never makes up for the press of another key or button.
         /// Only steps whose type matches the item's Type count, so a keyboard item ignores mouse
         /// steps and the reverse.
         /// </summary>
@@ -69,7 +70,7 @@
                 {
                     return false;
                 }
-                int bits = 0;
+                var sums = new Dictionary<int, int>();
                                 
                 var builder = new StringBuilder();
                 var align = new List<KeyCode>();
@@ -80,16 +81,16 @@
                         if(item.Action == (int) KeyboardAction.KeyDown ||
                             item.Action == (int) KeyboardAction.SysKeyDown)
                         {
-                            // A key press, KeyDown or SysKeyDown, adds the key code times 10000,
-                            // and a release subtracts it. KeyDown then KeyUp of one key sums to 0,
-                            // which is closed. A key left pressed keeps the sum positive, which is
-                            // open.
-                            bits += ((int) item.Key * 10000);
+                            // A key press, KeyDown or SysKeyDown, adds the key code to the key's
+                            // own sum, and a release subtracts it. KeyDown then KeyUp of one key
+                            // sums to 0, which is closed. A key left pressed keeps its sum
+                            // positive, which is open, whatever other keys are released.
+                            AddWeight(sums, (int) item.Key);
                         }
                         if (item.Action == (int)KeyboardAction.KeyUp ||
                             item.Action == (int)KeyboardAction.SysKeyUp)
                         {
-                            bits -= ((int)item.Key * 10000);
+                            AddWeight(sums, -(int)item.Key);
                         }
 
                         // Text lists each distinct key once by its bind name, in first-seen order,
@@ -111,104 +112,104 @@
                         // Each mouse button press adds its own weight: 1 for left, 2 for right, 4
                         // for middle, then 8 through 1024 for XDown to X8Down. Each release
                         // subtracts the matching weight. For example, LeftDown, RightDown, LeftUp
-                        // gives 1 + 2 − 1 = 2, so the item is not closed.
+                        // leaves left at 0 and right at 2, so the item is not closed.
                         if(item.Action == (int) MouseAction.LeftDown)
                         {
-                            ++bits;
+                            AddWeight(sums, 1);
                         }
                         if(item.Action == (int) MouseAction.LeftUp)
                         {
-                            --bits;
+                            AddWeight(sums, -1);
                         }
 
                         if (item.Action == (int)MouseAction.RightDown)
                         {
-                            bits += 2;
+                            AddWeight(sums, 2);
                         }
                         if (item.Action == (int)MouseAction.RightUp)
                         {
-                            bits -= 2;
+                            AddWeight(sums, -2);
                         }
 
                         if (item.Action == (int)MouseAction.MiddleDown)
                         {
-                            bits += 4;
+                            AddWeight(sums, 4);
                         }
                         if (item.Action == (int)MouseAction.MiddleUp)
                         {
-                            bits -= 4;
+                            AddWeight(sums, -4);
                         }
 
                         if (item.Action == (int)MouseAction.XDown)
                         {
-                            bits += 8;
+                            AddWeight(sums, 8);
                         }
                         if (item.Action == (int)MouseAction.XUp)
                         {
-                            bits -= 8;
+                            AddWeight(sums, -8);
                         }
 
                         if (item.Action == (int)MouseAction.X2Down)
                         {
-                            bits += 16;
+                            AddWeight(sums, 16);
                         }
                         if (item.Action == (int)MouseAction.X2Up)
                         {
-                            bits -= 16;
+                            AddWeight(sums, -16);
                         }
 
                         if (item.Action == (int)MouseAction.X3Down)
                         {
-                            bits += 32;
+                            AddWeight(sums, 32);
                         }
                         if (item.Action == (int)MouseAction.X3Up)
                         {
-                            bits -= 32;
+                            AddWeight(sums, -32);
                         }
 
                         if (item.Action == (int)MouseAction.X4Down)
                         {
-                            bits += 64;
+                            AddWeight(sums, 64);
                         }
                         if (item.Action == (int)MouseAction.X4Up)
                         {
-                            bits -= 64;
+                            AddWeight(sums, -64);
                         }
 
                         if (item.Action == (int)MouseAction.X5Down)
                         {
-                            bits += 128;
+                            AddWeight(sums, 128);
                         }
                         if (item.Action == (int)MouseAction.X5Up)
                         {
-                            bits -= 128;
+                            AddWeight(sums, -128);
                         }
 
                         if (item.Action == (int)MouseAction.X6Down)
                         {
-                            bits += 256;
+                            AddWeight(sums, 256);
                         }
                         if (item.Action == (int)MouseAction.X6Up)
                         {
-                            bits -= 256;
+                            AddWeight(sums, -256);
                         }
 
                         if (item.Action == (int)MouseAction.X7Down)
                         {
-                            bits += 512;
+                            AddWeight(sums, 512);
                         }
                         if (item.Action == (int)MouseAction.X7Up)
                         {
-                            bits -= 512;
+                            AddWeight(sums, -512);
                         }
 
                         if (item.Action == (int)MouseAction.X8Down)
                         {
-                            bits += 1024;
+                            AddWeight(sums, 1024);
                         }
                         if (item.Action == (int)MouseAction.X8Up)
                         {
-                            bits -= 1024;
+                            AddWeight(sums, -1024);
                         }
 
                         // MouseWheel adds 0x0800 or 0x1000 when the step's Data has bit 0x00010000
@@ -218,12 +219,12 @@
                         {
                             if ((item.Data & 0x00010000) == 0x00010000)
                             {
-                                bits += 0x0800;
+                                AddWeight(sums, 0x0800);
                             }
 
                             if ((item.Data & 0x00020000) == 0x00020000)
                             {
-                                bits += 0x1000;
+                                AddWeight(sums, 0x1000);
                             }
                         }
 
@@ -231,12 +232,12 @@
                         {
                             if ((item.Data & 0x00010000) == 0x00010000)
                             {
-                                bits -= 0x0800;
+                                AddWeight(sums, -0x0800);
                             }
 
                             if ((item.Data & 0x00020000) == 0x00020000)
                             {
-                                bits -= 0x1000;
+                                AddWeight(sums, -0x1000);
                             }
                         }
                     }
@@ -244,8 +245,20 @@
                 // Text is overwritten on every read of a non-empty item, whatever the result.
                 this.Text = builder.ToString();
                 // A negative sum, from releases without presses, also counts as closed.
-                return bits <= 0;
+                return sums.Values.All(sum => sum <= 0);
             }
+        }
+
+        /// <summary>
+        /// Adds a press weight, or the negated weight of a release, to the sum of its own input.
+        /// The absolute value names the input, so only its own press and release cancel out.
+        /// </summary>
+        private static void AddWeight(Dictionary<int, int> sums, int weight)
+        {
+            int input = Math.Abs(weight);
+            int sum;
+            sums.TryGetValue(input, out sum);
+            sums[input] = sum + weight;
         }
 
         /// <summary>
